Working out an escalating shop cost currently means repeating the same step arithmetic and the same duplicate-key check for every currency and for the item cost, so a change to the pricing rule has to be made in several places that can drift apart. The rule should be stated once in the cost calculation. Every cost returned today must stay exactly the same.

GetExpendDic builds up to three costs, two currencies and an item, and in the escalating branch each one spells out the whole expression again: cout minus expendAddStartTimes, divided by expendAddBaseTime, plus one, times its own add base. Only the base amount and the add base differ between them. The ContainsKey test before Add is repeated as well, in all six places where an entry goes in, counting the branch for uses at or below the start count. The only explanation of the integer division sits inside the first currency's block, although the second currency and the item depend on it too. Someone adjusting the step rule could easily change one expression and miss another, and the result would be a plausible but wrong price.

Two things are really shared, so I separate those two. The step count depends only on cout and the config row, so it can be computed once at the top of the escalating branch, with the worked example beside it. The insert that lets the first entry keep its amount becomes a small private method used by both branches. I considered going further and folding both branches into one by treating the step count as zero below the threshold, but their conditions differ: the escalating branch adds a currency when its add base is positive, while the other tests the base amount. The item also needs a CEquipmentVO in one branch and not in the other. Merging them would change results for some rows.

For the same reason the insert method must not check that the amount is positive. With expendItemNumBase 2, expendAddItemBase -1 and a step count of 2, the escalating branch stores an item amount of 0 today, and it has to keep doing so. The positive checks therefore stay at the call sites that have them now. The order of insertion matters too, because a shared key keeps the first amount, so type 1, type 2 and the item go in as before.

Take expendValue1 10, a start of 3, a base time of 2 and expendAddBase1 5. For cout 6 the present expression gives 10 + (3/2 + 1)*5 = 20; with the shared count, 3/2 + 1 is 2 and 10 + 2*5 is again 20. For cout 4 the count is 1 and both forms give 15. A cout of 3 does not pass the threshold, so it costs the plain 10 either way. The division remains inside the branch that requires a positive expendAddBaseTime, so it still cannot divide by zero.

The shop windows and the hero tower window pass their used count plus one into this method, so its signature and results have to hold. A test should pin the amounts at 3, 4 and 6, a row whose two currencies share a type, and a row with a positive expendValue1 but a zero expendAddBase1, which adds nothing for that currency once escalation starts.

@@ -161,6 +161,13 @@
 
         #region 商城消耗方法
 
+        // Adds one cost entry. The ContainsKey guard keeps Add from throwing when two cost entries
+        // share a key; the entry added first keeps its amount.
+        private void _AddExpend(Dictionary<int, int> expendDic, int key, int num)
+        {
+            if (!expendDic.ContainsKey(key)) expendDic.Add(key, num);
+        }
+
         //获取 商城消耗的字典
         public Dictionary<int, int> GetExpendDic(int id, int cout)
         {
@@ -177,23 +184,20 @@
             // keeps the divisions below from dividing by zero.
             if (cout > CSystemExpend.expendAddStartTimes && CSystemExpend.expendAddStartTimes > 0 && CSystemExpend.expendAddBaseTime > 0)
             {
+                // Integer division counts steps of expendAddBaseTime. With expendValue1 10,
+                // start 3, base time 2 and addBase1 5: cout 4 gives 10 + (1/2 + 1)*5 = 15,
+                // cout 6 gives 10 + (3/2 + 1)*5 = 20, and cout 3 falls to the else branch and
+                // costs 10.
+                int addSteps = (cout - CSystemExpend.expendAddStartTimes) / CSystemExpend.expendAddBaseTime + 1;
                 // In this branch a currency is added only when its add base is positive, so a row
                 // with expendValue1 set but expendAddBase1 at 0 adds nothing for type 1.
                 if (CSystemExpend.expendAddBase1 > 0)
                 {
-                    // Integer division counts steps of expendAddBaseTime. With expendValue1 10,
-                    // start 3, base time 2 and addBase1 5: cout 4 gives 10 + (1/2 + 1)*5 = 15,
-                    // cout 6 gives 10 + (3/2 + 1)*5 = 20, and cout 3 falls to the else branch and
-                    // costs 10.
-                    int tempnum = CSystemExpend.expendValue1 + ((cout - CSystemExpend.expendAddStartTimes) / CSystemExpend.expendAddBaseTime + 1) * CSystemExpend.expendAddBase1;
-                    // The ContainsKey guards keep Add from throwing when two cost entries share a
-                    // key; the entry added first keeps its amount.
-                    if (!tempexpend.ContainsKey(CSystemExpend.expendType1)) tempexpend.Add(CSystemExpend.expendType1, tempnum);
+                    _AddExpend(tempexpend, CSystemExpend.expendType1, CSystemExpend.expendValue1 + addSteps * CSystemExpend.expendAddBase1);
                 }
                 if (CSystemExpend.expendAddBase2 > 0)
                 {
-                    int tempnum = CSystemExpend.expendValue2 + ((cout - CSystemExpend.expendAddStartTimes) / CSystemExpend.expendAddBaseTime + 1) * CSystemExpend.expendAddBase2;
-                    if (!tempexpend.ContainsKey(CSystemExpend.expendType2)) tempexpend.Add(CSystemExpend.expendType2, tempnum);
+                    _AddExpend(tempexpend, CSystemExpend.expendType2, CSystemExpend.expendValue2 + addSteps * CSystemExpend.expendAddBase2);
                 }
                 if (CSystemExpend.expendItemNumBase > 0)
                 {
@@ -203,8 +207,7 @@
                     // CEquipmentVO; the else branch below adds it without that lookup.
                     if (CEquipmentVO != null)
                     {
-                        int tempnum = CSystemExpend.expendItemNumBase + ((cout - CSystemExpend.expendAddStartTimes) / CSystemExpend.expendAddBaseTime + 1) * CSystemExpend.expendAddItemBase;
-                        if (!tempexpend.ContainsKey(CSystemExpend.expendItemId)) tempexpend.Add(CSystemExpend.expendItemId, tempnum);
+                        _AddExpend(tempexpend, CSystemExpend.expendItemId, CSystemExpend.expendItemNumBase + addSteps * CSystemExpend.expendAddItemBase);
                     }
                 }
             }
@@ -212,12 +215,12 @@
             {
                 // At or below the start count, each cost is its base amount, and it is added only
                 // when that amount is positive.
-                if(CSystemExpend.expendValue1>0 && !tempexpend.ContainsKey(CSystemExpend.expendType1))
-                    tempexpend.Add(CSystemExpend.expendType1, CSystemExpend.expendValue1);
-                if (CSystemExpend.expendValue2 > 0 && !tempexpend.ContainsKey(CSystemExpend.expendType2))
-                    tempexpend.Add(CSystemExpend.expendType2, CSystemExpend.expendValue2);
-                if (CSystemExpend.expendItemNumBase > 0 && !tempexpend.ContainsKey(CSystemExpend.expendItemId))
-                    tempexpend.Add(CSystemExpend.expendItemId, CSystemExpend.expendItemNumBase);
+                if (CSystemExpend.expendValue1 > 0)
+                    _AddExpend(tempexpend, CSystemExpend.expendType1, CSystemExpend.expendValue1);
+                if (CSystemExpend.expendValue2 > 0)
+                    _AddExpend(tempexpend, CSystemExpend.expendType2, CSystemExpend.expendValue2);
+                if (CSystemExpend.expendItemNumBase > 0)
+                    _AddExpend(tempexpend, CSystemExpend.expendItemId, CSystemExpend.expendItemNumBase);
             }
             return tempexpend;
         }
